The AD Computer export to IT Glue fails with an exception as soon as a matching scan record holds a listening port entry that is not a number. One bad entry in the scan data should not cost the export. It should be left out while every readable port of that computer is still exported, and it should appear among the export's recorded errors with its value and host name. Blank entries, missing ones included, carry no port and should simply be ignored. This has to hold whether or not field mapping is enabled, and readable ports must keep exporting as they do today.

The listening port list is built in two places, once in a mapping lambda and once in the hand-built request path. Both compare the computer name with the short host name of a scan record, and on a match walk `ssrr.listeningPorts` and pass each string to `Convert.ToInt32`. That call throws a `FormatException` for text that is not a number and an `OverflowException` for a number too large for an int. The lambda's own comment already says that nothing there catches it, and the hand-built loop has no handler around the conversion either.

The cause is that the entries are strings from scan data, yet they are treated as if they were always clean integers. The damage is out of proportion to the fault: a single odd entry affects more than one trait on one computer, because the exception leaves the loop and travels up through the export. Requests are queued in bulk, so work already prepared for other computers is probably lost with it, though that depends on when the queue sends its jobs.

Take a matching record whose entries are "443", "abc" and "80". Today 443 goes into `tempPorts`, "abc" throws, and "80" is never read. With the new handling, 443 and 80 both end up in the list, and one error naming 'abc' and the record's host name is added to `glueHelper.Errors`. For "80", "443", "80" nothing changes: the list holds 80 and 443 once each, because the duplicate check stays.

Blank entries need their own decision. An empty string throws today just as "abc" does, while a null is quietly converted to 0, which puts a port 0 in the list that nobody scanned. Neither says anything about a port, and an empty string is an easy by-product of splitting an empty port list. I skip both without recording an error, since a message for each computer with no ports would only bury the useful ones. Losing that false 0 is the one case where an entry that does not throw today gives a different result.

I use `int.TryParse` because it accepts the same integer text as the present conversion, including surrounding spaces, so every entry that reads as a number now still does. I do not add a range check. A value such as "70000" is not a real port, but it exports today without trouble, and dropping it would be a separate decision about the data and not a cure for the failure.

Wrapping the existing loop in a try block would be the smaller step, and swallowing exceptions would even be shorter. But a catch outside the loop would lose every port after the bad one, as "80" in the example shows, and a silent catch would leave a port list that is incomplete with no hint why. Recording the skipped entry in `glueHelper.Errors` lets whoever reads those errors trace it back to the host.

Both paths need identical behaviour, so I put the reading of entries in one private method, `CollectListeningPorts`, and call it from each. The host name matching stays where it is, because the two paths hold the computer under different names and that part is not at fault. The comment in the hand-built path, which warns that the port matching is repeated, has to be narrowed: the host matching is still duplicated, but the parsing is not. Being private, the method leaves code that creates an `ItglueExporter` to call `GetITGlueDateYYYYMMDD` unaffected.

A test should run each path with a matching record containing "443", "abc", "", null and "80", and check that only 443 and 80 come through and that exactly one error from port reading mentions 'abc'. It should also cover a numeric string beyond the int range, which must be skipped and recorded like "abc", and a repeated port. One thing still to be checked is how often the mapping helper invokes the lambda for a computer; if it does so more than once, the same error would be recorded again, which is harmless but noisy.

@@ -148,18 +148,7 @@
                                         string hwLower = Utility.GetComputerShortName(ssrr.hostname).ToUpper();
                                         if (c.Name.ToUpper() == hwLower)
                                         {
-                                            foreach (string port in ssrr.listeningPorts)
-                                            {
-                                                // Convert.ToInt32 throws on a non-numeric port
-                                                // string, and nothing in this lambda catches it.
-                                                int portInt = Convert.ToInt32(port);
-                                                // Keeps the list free of duplicates when several
-                                                // records or entries repeat a port.
-                                                if (!tempPorts.Contains(portInt))
-                                                {
-                                                    tempPorts.Add(portInt);
-                                                }
-                                            }
+                                            CollectListeningPorts(glueHelper, ssrr, tempPorts);
                                         }
                                     }
                                 }
@@ -432,9 +421,10 @@
                             traits["firewall"] = computer.GetActiveFirewallString();
                             traits["local-backup"] = computer.GetLocalBackupString();
                             
-                            // The same port matching as the mapping lambda, repeated here. A
+                            // The same host matching as the mapping lambda, repeated here. A
                             // change to one should be made in the other so both paths export
-                            // identical port lists.
+                            // identical port lists. CollectListeningPorts reads the entries for
+                            // both.
                             List<int> tempPorts = new List<int>();
 
                             foreach (SqlScanRecord ssrr in _lScanRecords)
@@ -444,14 +434,7 @@
                                     string hwLower = Utility.GetComputerShortName(ssrr.hostname).ToUpper();
                                     if (computer.Name.ToUpper() == hwLower)
                                     {
-                                        foreach (string port in ssrr.listeningPorts)
-                                        {
-                                            int portInt = Convert.ToInt32(port);
-                                            if (!tempPorts.Contains(portInt))
-                                            {
-                                                tempPorts.Add(portInt);
-                                            }
-                                        }
+                                        CollectListeningPorts(glueHelper, ssrr, tempPorts);
                                     }
                                 }
                             }
@@ -575,6 +558,30 @@
             bulkPutQueue.Flush();
             bulkPatchQueue.Flush();
         }       
+
+        /// <summary>
+        /// Adds the listening ports of one scan record to the given list, without duplicates.
+        /// Blank entries are skipped. Any other entry that is not a valid integer is skipped and
+        /// recorded in glueHelper.Errors, so that one bad entry does not stop the export.
+        /// </summary>
+        private static void CollectListeningPorts(ITGlueHelper glueHelper, SqlScanRecord scanRecord, List<int> ports)
+        {
+            foreach (string port in scanRecord.listeningPorts)
+            {
+                int portInt;
+                if (int.TryParse(port, out portInt))
+                {
+                    if (!ports.Contains(portInt))
+                    {
+                        ports.Add(portInt);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(port))
+                {
+                    glueHelper.Errors.Add($"Skipped invalid listening port '{port}' of host '{scanRecord.hostname}' for AD Computers assets");
+                }
+            }
+        }
 
         /// <summary>
         /// Upserts one AD User asset per user in every domain, with the same two paths as the
